Dropping a file whose name is already in the transaction, or the same name twice in one drop, sends it again. The transaction gets a second payload with that name, the list shows the file twice, and the upload runs again. Nothing tells the user.

The upload window should leave such files out. Names are compared without regard to case, as Windows does. The user should get one message naming the files that were left out, and the rest of the drop should be sent as usual. If nothing new remains, the drop should do nothing at all: no payload update and no transfer.

Today `AddFiles` waits for the package to load, checks the dropped names against files still in transfer, and splits the drop into existing files and folders. It passes those to `WebRequestUtils.fillPackage`, then either posts them to the bid or updates the package payloads. Finally it lists every dropped path in `Files` and hands the whole array to `startUploadTransfer`.

No step asks whether the transaction already holds a payload of that name. Suppose the transaction already has `report.pdf` and the user drops `C:\x\report.pdf` and `C:\x\notes.txt`. Both are filled into the package, both become payloads, the list gains a second `report.pdf` row, and both are uploaded. The same happens for two files named `a.txt` dropped from different folders in one gesture. Those two collide with each other on the server side.

The window already knows which names the transaction holds. `loadAsync` walks `package.Payloads` and adds a `FileItem` per payload. `AddFiles` adds one per dropped path once the server has accepted them. I keep a set of those names in the view model instead of reading them back out of `FileItem`, because this class only constructs `FileItem` and relies on none of its members. The set is built with `StringComparer.OrdinalIgnoreCase`, since Windows treats `Report.PDF` and `report.pdf` as the same file.

Every access happens on the window's thread. `loadAsync` fills the set inside its `Dispatcher.InvokeAsync` callback. `AddFiles` is an async void handler started from the window, so it resumes on the UI context after `await loading`. It keeps that context through the server calls, which use `ConfigureAwait(true)`, and the registration happens before the `Task.Run`. So a plain `HashSet` is enough.

The filtering lives in a small private helper, `skipKnownNames`. It copies the known names into a local set and walks the drop in order. A path is kept when `Add` succeeds for its `Path.GetFileName`. Otherwise its name goes to the skipped list. The same local set catches a name repeated inside one drop: the first occurrence is kept, the later ones are skipped. The helper does not touch the view model's set. Names are registered only after the server call returns, in the loop that adds the `FileItem` rows. If `AddFilesToBidAsync` or `UpdatePackagePayloads` throws, the catch reports the error and the names stay unregistered. A later drop of the same files is then not wrongly refused.

I apply the filter right after `await loading` and before the in-transfer check. The busy check then looks only at files that will actually be sent. A duplicate that happens to be in transfer is reported once, as a duplicate, rather than blocking the whole drop. From there on, the filtered list replaces `files` everywhere: in the payloads given to `isAnyFileInProcess`, in building `fileInfos` and `folders`, in the rows added to `Files`, and in the list given to `startUploadTransfer`. The comment above the busy check stays true as it stands.

Skipped names are shown once in a `CustomMessageBox`, in the same way as the in-transfer refusal. They are joined with commas and de-duplicated without regard to case, so a name dropped three times appears once. The text comes from the application resources under a new key through `TryFindResource`, so each language can translate it. Until the message dictionaries probably gain that key, an English fallback is used; indexing `Resources` directly would simply give null there. After the message, if nothing new is left, the method returns. That also changes the empty drop: today an empty array still runs `fillPackage`, the server update and `startUploadTransfer` with nothing in it. Now it does nothing.

An alternative would be to let the drop replace the existing payload. That is a different feature, though. It needs server support for replacing a payload, and the existing flow only adds payloads. Refusing the duplicates is the conservative choice and matches how the window already refuses files in transfer.

With the change, the first example gives the message "Already in the transaction: report.pdf" from the fallback. Only `notes.txt` is filled into the package, listed and sent, and `notes.txt` joins the known names. Dropping `REPORT.PDF` alone gives the same message and then returns without any server call. Dropping `C:\a\x.txt` and `C:\b\x.txt` together sends `C:\a\x.txt` and reports `x.txt`. Folders are compared by their last path segment, the same name the list already shows for them.

A test should pin down a few things. Names present in the loaded payloads are skipped, ignoring case. A repeat within one drop keeps only its first path. A drop of only duplicates makes no payload update and starts no transfer. A failed server call leaves the names free for a retry. Sent names are refused on the next drop.

@@ -32,6 +32,8 @@
         private readonly Task<Package> loading;
         private string title = string.Empty;
         private string status = string.Empty;
+        // the names of the transaction's payloads: a drop does not send one of them again
+        private readonly HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -118,6 +120,7 @@
                     foreach (var payload in package.Payloads)
                     {
                         Files.Add(new FileItem(payload.FileName, package.PackageID, payload.FileGuid, payload.CreatedByCompanyName));
+                        fileNames.Add(payload.FileName);
                     }
                 });
                 return package;
@@ -138,18 +141,30 @@
             try
             {
                 var package = await loading;
+                // a name the transaction already holds, or one dropped twice, is left out and the rest is sent
+                var skipped = new List<string>();
+                var newFiles = skipKnownNames(files, skipped);
+                if (skipped.Count > 0)
+                {
+                    string format = Application.Current.TryFindResource("FileAlreadyAdded") as string ?? "Already in the transaction: {0}";
+                    CustomMessageBox.Show(string.Format(format, string.Join(", ", skipped.Distinct(StringComparer.OrdinalIgnoreCase))), false);
+                }
+                if (newFiles.Count == 0)
+                {
+                    return;
+                }
                 // a file still in transfer is refused before the transaction's payloads change, as the download dialog does
                 string busyFile = CommonUtils.isAnyFileInProcess(new Dictionary<string, List<PackagePayload>>
                 {
-                    [package.TransactionRefNumber] = files.Select(f => new PackagePayload { FileName = Path.GetFileName(f) }).ToList()
+                    [package.TransactionRefNumber] = newFiles.Select(f => new PackagePayload { FileName = Path.GetFileName(f) }).ToList()
                 });
                 if (busyFile != null)
                 {
                     CustomMessageBox.Show(string.Format((string)Application.Current.Resources["FileInTransfer"], busyFile), false);
                     return;
                 }
-                var fileInfos = files.Where(File.Exists).Select(f => new FileInfo(f)).ToList();
-                var folders = files.Where(Directory.Exists).Select(f => new DirectoryInfo(f)).ToList();
+                var fileInfos = newFiles.Where(File.Exists).Select(f => new FileInfo(f)).ToList();
+                var folders = newFiles.Where(Directory.Exists).Select(f => new DirectoryInfo(f)).ToList();
                 if (package is BidPackage bid)
                 {
                     var request = (BidPackage)WebRequestUtils.fillPackage(new BidPackage
@@ -169,17 +184,40 @@
                     WebRequestUtils.fillPackage(package, fileInfos, folders);
                     await PRINEFENManager.Instance.UpdatePackagePayloads(package).ConfigureAwait(true);
                 }
-                foreach (var file in files)
+                foreach (var file in newFiles)
                 {
                     Files.Add(new FileItem(Path.GetFileName(file), package.PackageID));
+                    fileNames.Add(Path.GetFileName(file));
                 }
                 // compressing, encrypting and sending run off the window's thread
-                await Task.Run(() => TransferManager.Instance.startUploadTransfer(files.ToList(), package, notifySending)).ConfigureAwait(false);
+                await Task.Run(() => TransferManager.Instance.startUploadTransfer(newFiles, package, notifySending)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 GlobalExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// The dropped paths whose names are neither in the transaction nor earlier in the drop; the others' names go to skipped
+        /// </summary>
+        private List<string> skipKnownNames(string[] files, List<string> skipped)
+        {
+            var seen = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+            foreach (var file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (seen.Add(name))
+                {
+                    kept.Add(file);
+                }
+                else
+                {
+                    skipped.Add(name);
+                }
+            }
+            return kept;
         }
 
         private void notifySending()
